The additional code picker does not keep its search state honest. `IsSearchBeingRun` is cleared when results arrive but never raised while a query is running, so any busy indicator bound to it never shows. A failed query leaves the flag wherever it was.

Worse, the in-flight marker is keyed on the typed text, but the finished response is filed and compared under the query text the service reports. If the two differ, the results are never shown, and that text stays stuck as "in flight" for the rest of the session.

The busy flag should follow the current text's search. Results should always reach the text that was typed.

Today `SearchAsync` reads `SearchText` several times. It looks it up in `ResponseCache` and writes a null in-flight marker under it. Only after that does it capture `searchText` for the query. When the query returns, the response is stored under `response.SearchQuery`, and that same value decides whether the results belong to the current text. Within this method, `IsSearchBeingRun` is only ever assigned `false`: once in the cached branch and once when fresh results are applied. Nothing raises it when a query actually starts. The catch block only removes the marker, so a failure never clears the flag.

The key mismatch is the more damaging part. The marker and the later lookups use the typed text, but the response is filed under whatever the service echoes back. Suppose the user types "Asp " and the service reports its query as "asp", because it trims or normalises. The null marker under "Asp " is never replaced, and the response goes into the cache under "asp". The check `SearchText == response.SearchQuery` compares "Asp " with "asp" and fails, so the results are dropped. From then on every search for "Asp " finds the null marker and returns without querying. The picker never shows anything for that text until the cache is reset. When the service echoes the text unchanged, none of this shows, which is probably why it has gone unnoticed.

My plan is to capture the text once, at the very top of `SearchAsync`, and use that one value everywhere. The same value serves the cache lookup, the marker, the query, the stored response, the "is this still current" test and the removal on failure. Keying everything on what was typed is consistent with how the setter drives the search. The cache is only ever consulted with `SearchText`, so an entry under the service's form of the query is never looked up anyway. I considered also storing the response under `response.SearchQuery`, but that would only add entries nothing reads. I also considered comparing against `response.SearchQuery` after normalising both sides. That would mean guessing what normalisation the service does, which I do not want to bake into a view model.

For the busy flag, I raise `IsSearchBeingRun` just before the query is awaited. It is cleared by whichever outcome belongs to the current text. Success already clears it when results are applied. On failure, I clear it only if `SearchText` still equals the captured text. Consider a search for "ab" that fails after the user has moved on to "abc": it must not drop the flag while the "abc" query is still running.

The in-flight branch needs care too. When the cache holds null for the text, another search for the same text is still running, and today the method simply returns. The flag could already have been lowered in that window. For example, the user types "a" (query starts), then "ab" (served from cache, flag cleared), then back to "a". The indicator would be off while the "a" query is still outstanding. So in that branch I raise the flag again before returning. The running query then clears it when it finishes or fails for the current text. I also adjust the marker comment to say the other search keeps the busy flag raised.

I leave the rest alone. `IsDropDownOpen` keeps its documented behaviour of closing only when results for the current text are applied, so a failure does not close it. The cached branch still applies results and clears both flags. The debounce in the setter and the empty-array start for `Items` stay as they are. When the service echoes the query unchanged, the visible result is identical to today. The only change a caller sees there is that `IsSearchBeingRun` now goes `true` while a query is outstanding.

A test should use a fake `IReferenceDataService` whose response carries a `SearchQuery` different from the requested text. It should assert that `Items` is updated and that the cache entry for the typed text is the response, not null. A second case should make the service throw for the current text. It should assert that `IsSearchBeingRun` returns to `false` and that the marker is gone, so a retry queries again. A third should start a slow query for "a", switch to "ab" before it completes and then fail "a". It should check that the flag stays up for the "ab" query. Finally, a test should confirm the flag is `true` between the start of a query and its completion.

@@ -80,11 +80,16 @@
 
         private async Task SearchAsync()
         {
+            // Captured once, before anything else, so the cache lookup, the in-flight marker, the
+            // query and the stored response all use the same text, even though SearchText can
+            // change while the query runs.
+            var searchText = SearchText;
+
             // run the query
             GetCodedTermsResponse response;
 
             // is it in the cache?
-            if (_additionalCodeSelectionCache.ResponseCache.TryGetValue(SearchText, out response))
+            if (_additionalCodeSelectionCache.ResponseCache.TryGetValue(searchText, out response))
             {
                 if (response != null)
                 {
@@ -92,26 +97,33 @@
                     IsSearchBeingRun = false;
                     Items = response.Results;
                 }
+                else
+                {
+                    // Another search for this text is still in flight; keep the busy flag up
+                    // until it finishes.
+                    IsSearchBeingRun = true;
+                }
 
                 return;
             }
             else
             {
-                // A null entry marks a query in flight; another search for the same text sees it
-                // and returns without querying again.
-                _additionalCodeSelectionCache.ResponseCache[SearchText] = null;
+                // A null entry marks a query in flight; another search for the same text sees it,
+                // keeps the busy flag raised and returns without querying again.
+                _additionalCodeSelectionCache.ResponseCache[searchText] = null;
             }
 
-            // Captured before the await because SearchText can change while the query runs.
-            var searchText = SearchText;
+            IsSearchBeingRun = true;
             try
             {
                 response = await _referenceDataService.GetCodedTermsAsync(searchText);
-                _additionalCodeSelectionCache.ResponseCache[response.SearchQuery] = response;
+                // Stored under the text that was searched, so it replaces this search's in-flight
+                // marker even if the service reports the query in another form.
+                _additionalCodeSelectionCache.ResponseCache[searchText] = response;
 
                 // A late response for older text is cached but not shown, so it cannot overwrite
                 // the current results.
-                if (SearchText == response.SearchQuery)
+                if (SearchText == searchText)
                 {
                     IsDropDownOpen = false;
                     Items = response.Results;
@@ -122,6 +134,13 @@
             {
                 // Removing the in-flight marker lets a later search for the same text try again.
                 _additionalCodeSelectionCache.ResponseCache.Remove(searchText);
+
+                // Only the search for the current text owns the busy flag; a failed older search
+                // leaves it to the search that is still running.
+                if (SearchText == searchText)
+                {
+                    IsSearchBeingRun = false;
+                }
             }
         }
 
